Disposing the topic dictionary is fragile. If one topic throws, the topics after it are never disposed, and calling Dispose again disposes the earlier ones a second time. Two overlapping Dispose calls can also dispose the same topic twice, and a topic added during or after disposal can be missed for good.

Dispose should attempt every topic despite failures, then report all failures together in one AggregateException naming the topics concerned. Calling it again should touch only topics not yet successfully disposed, including late additions. Lookups, enumeration, adding and the serialized form must stay as they are.

Dispose today checks _isDisposed, walks _dictionary.Values calling each topic's Dispose, and sets the flag only once the whole walk is done. That single flag is the only memory the class has of what has been cleaned up. It can say that everything is done or that not everything is done, but never which topics are done. All the problems here follow from that.

Take three topics A, B and C, visited in that order, where B throws an InvalidOperationException. Under the present lines A is disposed, the exception leaves the loop at B, and C is never reached. The flag is still false. If the caller tries again, A is disposed a second time and B is tried again. If B keeps failing, C stays undisposed however often the caller retries. The existing comment openly says that a later call disposes the topics again, so this is a known consequence rather than a surprise, but it is a poor one for an object that owns resources.

Overlapping calls have the same root. Two threads can both read _isDisposed as false before either sets it, and both then walk all the topics. The comment about each topic being disposed at most once only holds when calls come one after another. A topic whose own Dispose leads back into this method would also start the walk again, because the flag is still false at that point.

The third gap is about additions. Values on a ConcurrentDictionary is a snapshot, so a topic added while the loop is running is not in it. Once the flag is true, every later Dispose returns straight away, and that topic is never disposed here at all. AbstractClient both adds topics to this dictionary and disposes it, so the two can probably overlap when a client shuts down while it is still learning about topics.

The smallest remedy would be a try/catch around the call inside the loop. That gets C disposed, but it leaves the choice between setting the flag, which gives up on B, and not setting it, which disposes A and C again on a retry. The state has to be kept per topic, so I want a second concurrent dictionary keyed by TopicId, which I call _disposals. A missing entry means nobody has taken the topic on, false means its Dispose is running or has just failed, and true means it has returned.

Removing topics from _dictionary as they are disposed would need no second structure, and I considered it. It would change what the other members return, though: today a disposed topic can still be looked up and still appears in Topics, and MessageConsumer reads Topics to check that no topic has queued messages. I don't want disposal to make those answers shrink, so the topics stay where they are and the record sits beside them.

I also considered a lock held for the whole of Dispose. It would serialize overlapping calls, but it would also hold a lock while running each topic's own cleanup, which invites a deadlock if that cleanup waits on another thread. TryAdd on the record gives one winner per topic without any lock. The price is that a second overlapping call may return while the first is still working on a topic. I accept that, and the call that took the topic on is the one that reports its failure.

For additions during disposal, the method repeats its pass over the dictionary until a pass finds nothing new to take on. A failed topic must keep its entry until those passes are over, otherwise the next pass would pick it up again and a topic that always throws would keep the loop going forever. Only after the last pass are the failed entries taken out, which is what lets a later Dispose try them again. A topic added after the last pass is still missed by that call, but the next call finds it, since there is no longer an early return on the flag.

With A, B and C again, the new code disposes A, records the exception from B, and disposes C. The second pass takes on nothing, B's entry is removed, and the caller gets an AggregateException whose message starts with "Could not dispose 1 topic(s): " followed by B's id. A second Dispose skips A and C and tries only B. If B succeeds this time, _isDisposed becomes true.

The exception type is the change a caller is most likely to notice. At present the first topic's exception comes out unwrapped. I could keep that for a single failure and aggregate only for several, but then the type a caller has to catch would depend on how many topics happened to fail. One type every time is easier to handle, and the original exceptions remain available as inner exceptions with their stack traces. Whether anything around the client's disposal catches a specific type still has to be checked.

The _isDisposed flag keeps its meaning of a completed disposal, but it is now set only when every topic in the dictionary has a true entry. That matters with overlapping calls: a caller that skipped a topic still in progress must not declare the dictionary disposed, because the other call may yet fail. An empty dictionary satisfies the check, so disposing one still sets the flag. The flag is never set back, so a topic added after a completed disposal leaves it true, as it does now.

Serialization needs care because the class is a data contract. The record has no DataMember attribute, so the stored form keeps only the "Topics" member. The comment in the constructor says that deserialization does not call it, and a field initializer would likewise not run, so the record has to be created in OnDeserializing next to _dictionary. The constructor calls that same method, so both routes start with an empty record. After a restore every topic counts as not yet disposed, which is right for objects that have just been rebuilt.

There is one limit I leave alone. If disposing a topic always caused yet another new topic to be added, the passes would never end. Each pass that continues has disposed or tried at least one new topic, so an ordinary burst of additions settles by itself, and an artificial cap on passes would bring back the very leak this is meant to close.

Tests should use topics that count their Dispose calls. The main case is a failing topic between two good ones: both good ones are disposed exactly once across two calls, the failing one is tried twice, and the exception carries its original error. Further cases should cover two failures reported together, a topic added from within another topic's Dispose, a topic added after a completed Dispose and picked up by the next call, and a restored dictionary that disposes its topics. It is also worth checking that Lookup still finds a topic after it has been disposed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class represents a dictionary of known topics for a connection.  It is internal
     /// to this assembly.
+    /// <para/>
+    /// The dictionary owns the topics which were added to it.  It keeps track of the disposal of
+    /// each single topic, so one failing topic neither keeps the others from being disposed nor
+    /// causes them to be disposed again.
     /// </summary>
     [DataContract(IsReference = true)]
     internal sealed class TopicDictionary : IDisposable
@@ -21,6 +25,11 @@
         [DataMember(Name = "Topics")]
         private ConcurrentDictionary<TopicId, AbstractTopic> _dictionary;
 
+        // Holds an entry for each topic which a Dispose call has taken on.  The value is true once
+        // the topic's own Dispose has returned.  This is runtime state only, so it is deliberately
+        // not a data member.
+        private ConcurrentDictionary<TopicId, bool> _disposals;
+
         private bool _isDisposed;
 
         #endregion Private Fields
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> whose elements are the topics in this
-        /// <see cref="TopicDictionary"/>.
+        /// <see cref="TopicDictionary"/>.  Topics stay in it after they have been disposed.
         /// </summary>
         public IEnumerable<AbstractTopic> Topics
         {
@@ -53,7 +62,7 @@
             using (Log.DebugMethod())
             {
                 // Runs the same initialisation the serializer triggers, so a constructed instance
-                // and a restored one both start with an empty dictionary; DataContract
+                // and a restored one both start with an empty dictionary and no disposals; DataContract
                 // deserialization does not call this constructor.
                 this.OnDeserializing(default(StreamingContext));
             }
@@ -66,27 +75,32 @@
         /// <summary>
         /// Clean up any used resources in this object.
         /// <para/>
+        /// Every topic is attempted, even if others fail.  Calling this method again only deals
+        /// with topics which failed before or which have been added since.
+        /// <para/>
         /// This method implements <see cref="IDisposable.Dispose"/>.
         /// </summary>
         public void Dispose()
         {
             using (Log.DebugMethod())
             {
-                // A second Dispose returns here, so each topic is disposed at most once by this
-                // dictionary.
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                foreach (AbstractTopic topic in _dictionary.Values)
-                {
-                    topic.Dispose();
-                }
-
-                // Set only after every topic is disposed; if a topic's Dispose throws, the flag
-                // stays false and a later call disposes the topics again.
-                _isDisposed = true;
+                var failures = this.DisposePendingTopics();
+
+                if (failures.Count > 0)
+                {
+                    var message = string.Format("Could not dispose {0} topic(s): {1}",
+                        failures.Count,
+                        string.Join(", ", failures.Select((failure) => failure.Key.ToString())));
+
+                    throw new AggregateException(message, failures.Select((failure) => failure.Value));
+                }
+
+                // Another call may still be busy with a topic that was skipped here, and that
+                // topic may yet fail, so the flag is set only if every topic is really done.
+                if (this.AreAllTopicsDisposed())
+                {
+                    _isDisposed = true;
+                }
             }
         }
 
@@ -96,6 +110,9 @@
 
         /// <summary>
         /// Add the specified topic to this dictionary.
+        /// <para/>
+        /// A topic added while <see cref="Dispose"/> is running is disposed by that call if it
+        /// arrives before the last pass over the topics, otherwise by the next call.
         /// </summary>
         /// <param name="topic">The topic to be added to the dictionary.</param>
         /// <returns>True, if the add was successful.</returns>
@@ -146,6 +163,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Dispose all topics which no call has taken on yet, including those which are added
+        /// while this method is running.
+        /// </summary>
+        /// <returns>The ids of the topics which failed, each with its exception.</returns>
+        private List<KeyValuePair<TopicId, Exception>> DisposePendingTopics()
+        {
+            var failures = new List<KeyValuePair<TopicId, Exception>>();
+            bool foundPending;
+
+            // Enumerating may miss topics which are added meanwhile, so repeat until a complete
+            // pass finds nothing left to take on.
+            do
+            {
+                foundPending = false;
+
+                foreach (var entry in _dictionary)
+                {
+                    // Only one caller can add the entry, so overlapping or nested Dispose calls
+                    // never dispose the same topic twice.
+                    if (!_disposals.TryAdd(entry.Key, false))
+                    {
+                        continue;
+                    }
+
+                    foundPending = true;
+
+                    try
+                    {
+                        entry.Value.Dispose();
+                        _disposals[entry.Key] = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // The entry is kept for now, otherwise the next pass would try this
+                        // topic again and might never come to an end.
+                        failures.Add(new KeyValuePair<TopicId, Exception>(entry.Key, e));
+                    }
+                }
+            }
+            while (foundPending);
+
+            // Give up the failed topics, so that a later Dispose tries them again.
+            foreach (var failure in failures)
+            {
+                bool ignored;
+                _disposals.TryRemove(failure.Key, out ignored);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Checks whether the disposal of every topic in this dictionary has completed.
+        /// </summary>
+        /// <returns>True, if no topic is left to be disposed.</returns>
+        private bool AreAllTopicsDisposed()
+        {
+            return _dictionary.Keys.All((topicId) =>
+            {
+                bool isDone;
+                return _disposals.TryGetValue(topicId, out isDone) && isDone;
+            });
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -166,9 +248,11 @@
         {
             using (Log.DebugMethod("context=" + context))
             {
-                // This is the only place the dictionary is created, so it must run before members
-                // are read; a restored "Topics" member then replaces this empty instance.
+                // This is the only place the dictionary and the disposals are created, so it must
+                // run before members are read; a restored "Topics" member then replaces the empty
+                // dictionary, while the disposals stay empty because they are not serialized.
                 _dictionary = new ConcurrentDictionary<TopicId, AbstractTopic>();
+                _disposals = new ConcurrentDictionary<TopicId, bool>();
             }
         }
 
